Lost replies are only tested for updates. The file promises that reads log in again and are retried, but that is checked only after a server restart, never when a single read's reply is dropped. Nothing checks that such a read is retried once and no more. Tests also redirect Console and never restore it. A Corte that is still armed, or a capturing writer, can carry over into later tests and cut or swallow their calls. Add lost-reply cases for reads, including a reply lost twice, and make every test leave Console as it found it.

Today the lost-reply machinery serves only one test. Corte is a StringWriter installed as the server's Console. When a printed line starts with Llamada, it clears Llamada and aborts the current operation context's channel. The server has already run the call, so the client loses the reply. LostReply_UpdatesAreNotSentAgain uses this to show that EjecutarSQL and AS_ApplyUpdates are not resent: each prefix must appear on exactly one printed line. The header says the point of Reiniciar and Corte is to check that reads log in again while updates are not sent twice. The read half is covered only by restarting the whole host, never by losing one reply. Nothing pins down how many times a read is resent.

There is a second weakness in the same area. Corte, and the StringWriter in the ActualizarSalidas test, go in through Console.SetOut, and nothing puts the original writer back. The host lives in this process, so every later test's server lines keep going into a leftover writer. If a Corte is still armed because its call never printed, it aborts the channel of some unrelated call in a later test. Adding more cutting tests without fixing that makes the suite fragile. Restoring Console belongs to the same work.

For the restore, the test class captures Console.Out in a readonly field initializer, next to the other per-test fields, and Dispose hands it back with Console.SetOut. I put the restore after servidor.Abort(), so the host is already down when the writer changes and no server thread is still printing into the old one. A field initializer suits this file: the class already picks its port that way, and xUnit builds a new instance for each test, so each test records whatever writer is current when it starts. That is the original one, because the previous test's Dispose has restored it.

Next, Corte needs to cut more than once, so that one test can lose both the call and its retry. I add a public int Cortes that defaults to 1. Each match decrements it, and Llamada is cleared only when it reaches zero or below. With the default, the first match takes Cortes from 1 to 0, clears Llamada and aborts once, exactly as now. The existing update test keeps its behaviour without touching its setup. With Cortes set to 2, the first match takes it to 1, leaves Llamada armed and aborts. The second match takes it to 0, clears Llamada and aborts again. Using "<= 0" means that a caller who sets 0 still gets a single cut rather than an endless one.

I considered a second field holding a list of prefixes, or a callback. A count is all the new cases need, and it keeps Corte's single-prefix model.

Counting printed lines is now needed in several places. The update test does it inline with Assert.Single over ToString().Split('\n'). I give Corte a Veces(prefijo) method that splits the captured text on '\n' and counts lines starting with the prefix. The update test then asserts Assert.Equal(1, consola.Veces(...)) for both of its prefixes, which is exactly as strict as Assert.Single with the same predicate. For a capture of "AS_GetRecords(Guardias…)\nAS_GetRecords(Guardias…)\n", the split yields two matching lines and a trailing empty string that matches nothing, so Veces returns 2. Split leaves a trailing '\r' on each line when the newline is "\r\n". That does not matter, because only StartsWith is used.

The first new case, LostReply_ReadsAreRetried, logs in and stores "g1\ng2" under a new provider, Guardias. It then arms Corte on "AS_GetRecords(" and reads every record. The aborted channel ends that server session. The server refuses calls from a session with no user, so the read can only come back if the client opens a new channel, logs in again and resends. The test expects the package "g1\ng2", a count of 2, and two printed AS_GetRecords lines: the call whose reply was lost and the retry.

The second case does the same with AS_GetProviderNames, which reads and changes nothing. The list must still contain Guardias after the cut, and two AS_GetProviderNames lines must be printed. This rests on the server's Registrar printing a line for that call too. The header comment and ServerFault_ReachesCallerAsCOMException suggest Registrar runs for every operation. The prefix has no arguments and stops at the parenthesis, so the exact argument formatting does not matter.

The third case, LostReply_ReadIsRetriedOnlyOnce, stores "r" under Relevos, sets Cortes to 2 and then arms Llamada on "AS_GetRecords(". I set the count before the prefix so that Corte is never armed with the wrong count, even briefly. Both the original call and its retry lose their reply. The test expects a COMException and exactly two printed lines, so the client gave up instead of sending the read a third time. This is the read counterpart of the update test. LostConnection_RetriedCallsLogInAgain already suggests the client does not retry without limit: after a second restart its call fails. I do not assert this failure's message, because what the client says after losing a retry's reply is not pinned anywhere yet.

The new tests use provider names no older test uses: Guardias, shared by the two retry tests, and Relevos. The provider dictionary is static and outlives each host, and names unused by the older tests keep the record counts independent of those tests' order. The lambda passes the field registros as out and a captured local parametros as ref, as the existing GetRecords fault test already does, so it compiles the same way.

Without the Console restore, the third test would be dangerous. If a client retried differently and the second AS_GetRecords never arrived, Corte would stay armed with Cortes at 1 and cut the first matching call of some later test. With Dispose restoring the original writer, any such leftover dies with its test.

The header comment changes to say that a read is sent once more, at most once, and that Dispose restores Console. The ActualizarSalidas comment gains a sentence saying the original writer comes back in Dispose. Corte's Llamada comment said the prefix is cleared after the first match, so only one channel is aborted. That is now true only for the default, so it says Llamada is cleared once Cortes matches have been cut, and the new field documents its default of one.

No existing assertion gets weaker. The update test keeps its exact-one checks through Veces. The other tests behave as before, except that Console is no longer left redirected after they finish.

@@ -4,8 +4,9 @@
  * client, and Dispose disposes the client and aborts the host. The server refuses calls from a
  * session with no user, so most tests call Entrar first. Server faults must reach the caller as
  * COMException carrying the fault's text, and DBNull arguments must travel as empty values.
- * Reiniciar and Corte drop the server or one reply, to check that reads log in again while updates
- * are not sent twice.
+ * Reiniciar and Corte drop the server or one reply, to check that reads log in again and are sent
+ * once more, at most once, while updates are not sent twice. Tests that redirect Console get the
+ * original writer back in Dispose, so a Corte left waiting cannot cut a later test's call.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
         private readonly KNmLdifa cliente = new KNmLdifa();
         private object owner = "";
         private int errores, registros;
+        /// <summary>
+        /// Console.Out as it was when the test started. Several tests redirect Console to capture
+        /// the server's lines, and Dispose restores this writer.
+        /// </summary>
+        private readonly TextWriter consolaOriginal = Console.Out;
 
         public KNmLdifaTests()
         {
@@ -44,6 +50,8 @@
             cliente.Dispose();
             // Abort tears the host down at once, without waiting for client sessions to close.
             servidor.Abort();
+            // The host is gone, so no server thread can write to a redirected Console any more.
+            Console.SetOut(consolaOriginal);
         }
 
         private static int PuertoLibre()
@@ -183,7 +191,7 @@
             Entrar();
             var salida = new StringWriter();
             // The host runs in this process, so redirecting Console captures the lines the
-            // server's Registrar prints.
+            // server's Registrar prints. Dispose puts the original writer back.
             Console.SetOut(salida);
             cliente.ActualizarSalidas("NM001");
             cliente.AsignaEmpresa(new object[] { "EMP1", 7 });
@@ -256,34 +264,108 @@
             Assert.Throws<COMException>(() => cliente.AS_ApplyUpdates("Horarios", Paquete("h"), -1, out errores, ref owner));
             // Exactly one printed line per call shows that neither the statement nor the update
             // was sent again.
-            Assert.Single(consola.ToString().Split('\n'), linea => linea.StartsWith("EjecutarSQL("));
-            Assert.Single(consola.ToString().Split('\n'), linea => linea.StartsWith("AS_ApplyUpdates("));
+            Assert.Equal(1, consola.Veces("EjecutarSQL("));
+            Assert.Equal(1, consola.Veces("AS_ApplyUpdates("));
+        }
+
+        [Fact]
+        public void LostReply_ReadsAreRetried()
+        {
+            var consola = new Corte();
+            Console.SetOut(consola);
+            Entrar();
+            cliente.AS_ApplyUpdates("Guardias", Paquete("g1\ng2"), -1, out errores, ref owner);
+            consola.Llamada = "AS_GetRecords(";
+            // Corte drops the first reply and the new server session has no user, so the read
+            // succeeds only if the client logs in again and sends it a second time.
+            object parametros = DBNull.Value;
+            object paquete = cliente.AS_GetRecords("Guardias", -1, out registros, 0, "", ref parametros, ref owner);
+            Assert.Equal("g1\ng2", Encoding.UTF8.GetString((byte[])paquete));
+            Assert.Equal(2, registros);
+            // Two printed lines: the call whose reply was lost and its retry.
+            Assert.Equal(2, consola.Veces("AS_GetRecords("));
+        }
+
+        [Fact]
+        public void LostReply_ProviderNamesAreRetried()
+        {
+            var consola = new Corte();
+            Console.SetOut(consola);
+            Entrar();
+            cliente.AS_ApplyUpdates("Guardias", Paquete("g"), -1, out errores, ref owner);
+            consola.Llamada = "AS_GetProviderNames(";
+            // Listing providers changes nothing on the server, so it is retried like any read.
+            Assert.Contains("Guardias", ((string)cliente.AS_GetProviderNames()).Split('\n'));
+            Assert.Equal(2, consola.Veces("AS_GetProviderNames("));
+        }
+
+        [Fact]
+        public void LostReply_ReadIsRetriedOnlyOnce()
+        {
+            var consola = new Corte();
+            Console.SetOut(consola);
+            Entrar();
+            cliente.AS_ApplyUpdates("Relevos", Paquete("r"), -1, out errores, ref owner);
+            // The count is set before the prefix, so Corte is never armed with the wrong count.
+            consola.Cortes = 2;
+            consola.Llamada = "AS_GetRecords(";
+            object parametros = DBNull.Value;
+            // Both the call and its retry lose their reply. The client must give up with a
+            // COMException instead of sending the read a third time.
+            Assert.Throws<COMException>(() => cliente.AS_GetRecords("Relevos", -1, out registros, 0, "", ref parametros, ref owner));
+            Assert.Equal(2, consola.Veces("AS_GetRecords("));
         }
 
         /// <summary>
         /// The stand-in server's console: it aborts the session's channel once the call Llamada has
-        /// reached the server, so that the call runs and its reply is lost.
+        /// reached the server, so that the call runs and its reply is lost. It can cut the same
+        /// call more than once, to lose a retry's reply as well.
         /// </summary>
         private class Corte : StringWriter
         {
             /// <summary>
-            /// This is the prefix of the server's printed call to cut on. It is cleared after the
-            /// first match, so only one channel is aborted.
+            /// This is the prefix of the server's printed call to cut on. It is cleared once Cortes
+            /// matches have been cut, so with the default only one channel is aborted.
             /// </summary>
             public string Llamada;
+
+            /// <summary>
+            /// This is how many matching calls to cut before Llamada is cleared. The default is one.
+            /// </summary>
+            public int Cortes = 1;
 
             public override void WriteLine(string valor)
             {
                 base.WriteLine(valor);
                 if (Llamada != null && valor.StartsWith(Llamada))
                 {
-                    Llamada = null;
+                    if (--Cortes <= 0)
+                    {
+                        Llamada = null;
+                    }
                     // WriteLine runs on the server's thread inside Registrar, so
                     // OperationContext.Current is that call's context and aborting its channel
                     // drops the reply.
                     OperationContext.Current.Channel.Abort();
                 }
             }
+
+            /// <summary>
+            /// Counts the printed lines that start with prefijo, that is, how many times the
+            /// server received that call.
+            /// </summary>
+            public int Veces(string prefijo)
+            {
+                int veces = 0;
+                foreach (string linea in ToString().Split('\n'))
+                {
+                    if (linea.StartsWith(prefijo))
+                    {
+                        veces++;
+                    }
+                }
+                return veces;
+            }
         }
 
         private void Reiniciar()
